The file-list comparison test builds its server and local fixtures with two hand-written loops over tuple arrays. Each loop spells out the write-then-set-timestamp pair, and each repeats the folder prefix. This makes the fixture data hard to scan and easy to get wrong when a file is added. The files and their contents should read as plain name/text pairs, with every check left exactly as it is.

The file-list comparison test sets up two sets of files today. The first is the server's picture folder under `sd`. The second is the local picture folder under `Docs + "/picture/"`. Each set is a `foreach` over an array of `Tuple.Create(name, text)`. The loop body writes the text and then sets the last-write time to `t`. Both bodies do the same two calls, and the second one also repeats the long `Docs + "/picture/" + x.Item1` expression twice in a single line. The real content of the fixture, the names and texts that the comments explain, is buried in `Tuple.Create` noise and wrapped across lines.

The class already has a convention for this shape of data. `Set` takes `params object[]` whose items alternate name and value. I want a small static helper in the same style. It takes a folder prefix, a timestamp, and alternating relative name and text, and for each pair it does the write and then the timestamp. The prefix is kept as a plain string that gets concatenated, not passed through `Path.Combine`. That way the resulting paths are exactly the ones built today, including `sd + "sub/new2.jpg"` and `Docs + "/picture/" + "../mail/INBOX/m1.eml"`. I considered keeping the tuples and only pulling the loop body into a method. That would still leave every `Tuple.Create` in place, so it removes less than the alternating form does.

Order matters a little here, because the files are written one after another. The helper walks the pairs in the order they are given, so the write sequence is the same as before. Each file gets the same write-then-timestamp pair. The subfolders `sd + "sub"` and `Docs + "/mail/INBOX"` are still created earlier in the test, so the writes into them still succeed. Like `Set`, an odd count throws `IndexOutOfRangeException` on the missing text. That is a fine failure for a mistyped fixture. The first test writes a single `keep.txt` with its own timestamp. That is one file, so I leave it alone rather than spread the change.

Take the local set as an example. Today it writes `Docs + "/picture/changed.jpg"` with "ローカルの古い版" and timestamp `t`, and so on through `../mail/INBOX/m1.eml` with "メール". The new call with prefix `Docs + "/picture/"` and the pairs in the same order produces the same paths, contents and timestamps. For the server set, the pair `"sub/new2.jpg", "サブフォルダ"` still lands at `sd + "sub/new2.jpg"` with time `t`. So the later assertions see identical files. These are the ordinal-sorted listing of the picture folder, the six contents including `same.jpg` as "LOC1", and the timestamp of `new.jpg`.

No check is touched. The comments above each block still describe the data accurately, because the names, texts and timestamps do not change. The only new member is a private static helper on the test class, so nothing outside depends on it.

@@ -103,6 +103,14 @@
         /// Arguments alternate name and value, so an odd count throws.
         /// </summary>
         static void Set(params object[] kv) { for (int i = 0; i < kv.Length; i += 2) S[(string)kv[i]] = kv[i + 1]; }
+        /// <summary>
+        /// Arguments after the time alternate relative name and text, as in Set. Each file is
+        /// written under dir (a plain prefix) and then given the same last-write time.
+        /// </summary>
+        static void Files(string dir, DateTime time, params string[] kv)
+        {
+            for (int i = 0; i < kv.Length; i += 2) { File.WriteAllText(dir + kv[i], kv[i + 1]); File.SetLastWriteTime(dir + kv[i], time); }
+        }
         static object Call(object o, string name, params object[] a) { return o.GetType().GetMethod(name, NP).Invoke(o, a); }
         static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, NP).GetValue(o); }
         /// <summary>
@@ -393,16 +401,14 @@
             File.Copy(Bin + "hd_cti.sdf", srv + "/Hikari Denwa CTI/db_backup/hd_cti.sdf");   // 取り込むサーバーの DB
             Directory.CreateDirectory(Docs + "/mail/INBOX");
             // All server files get the same timestamp t.
-            foreach (var x in new[] { Tuple.Create("new.jpg", "サーバー新規"), Tuple.Create("changed.jpg", "サーバー版"), Tuple.Create("same.jpg", "SRV1"),
-                                      Tuple.Create("same[1].jpg", "SRV2"), Tuple.Create("gone.jpg.bak", "控え"), Tuple.Create("sub/new2.jpg", "サブフォルダ") })
-            { File.WriteAllText(sd + x.Item1, x.Item2); File.SetLastWriteTime(sd + x.Item1, t); }
+            Files(sd, t, "new.jpg", "サーバー新規", "changed.jpg", "サーバー版", "same.jpg", "SRV1",
+                         "same[1].jpg", "SRV2", "gone.jpg.bak", "控え", "sub/new2.jpg", "サブフォルダ");
             // Local files also get timestamp t. same.jpg and same[1].jpg differ in content but not
             // in size, and they must be kept. changed.jpg differs in size and must be fetched.
             // gone.jpg is missing on the server and must be deleted; gone.jpg.bak shows that a
             // similar name does not save it. The mail file lies outside the picture folder.
-            foreach (var x in new[] { Tuple.Create("changed.jpg", "ローカルの古い版"), Tuple.Create("same.jpg", "LOC1"), Tuple.Create("same[1].jpg", "LOC2"),
-                                      Tuple.Create("gone.jpg", "古い"), Tuple.Create("../mail/INBOX/m1.eml", "メール") })
-            { File.WriteAllText(Docs + "/picture/" + x.Item1, x.Item2); File.SetLastWriteTime(Docs + "/picture/" + x.Item1, t); }
+            Files(Docs + "/picture/", t, "changed.jpg", "ローカルの古い版", "same.jpg", "LOC1", "same[1].jpg", "LOC2",
+                                         "gone.jpg", "古い", "../mail/INBOX/m1.eml", "メール");
 
             var sc = SmartConnect(srv);
             using (var cli = StartTests.NewMain())
